The bulk icon and map tile listings do not always say where a page ends. If the last entry is one the caller asked to skip, or the requested offset is already at or past the end, the answer never fills in the next offset, so a client paging by that value can be sent back to the start. A negative offset loses the whole page to an exception. Every completed listing that reaches the end should report the total count as next offset with nothing more to come, and a negative offset should mean the beginning. Page sizes and contents stay as they are.

Both bulk handlers walk a list of files from the requested offset, charge each file an estimated base64 cost, and stop when the next one would go over the budget. The caller learns how to continue from NextOffset and HasMore. Those two fields are set in only two spots inside each loop: when an item does not fit, and at the bottom of the body when the index equals the count minus one.

The second spot is the weak one. The skip check sits at the top of the body and uses continue, so a skipped entry never reaches the bottom. If the entry at the last index is in the skip set, the loop finishes normally and nothing records that the end was reached. NextOffset then keeps whatever the response object starts with, which is probably 0. The same happens when the offset is at or past the count, because the body never runs at all; the present icon comment even says so.

Take three icons named a, b and c, a generous budget, Offset 0, and c in SkipNames. Today the page holds a and b, TotalCount is 3, and NextOffset is never assigned. If b is skipped instead of c, the page holds a and c and NextOffset is 3. Which name happens to sort last should not decide whether the caller is told that it has finished.

How much this hurts depends on the client, and I still have to check how the panel pages. One that stops as soon as HasMore is false is probably fine, since nothing sets it to true on this path. One that continues until NextOffset reaches TotalCount goes back to 0, asks for the same page again and never gets out. Sending a skip list for things already held is the normal use of that field, so a skipped tail is an ordinary case rather than an exotic one.

A negative offset is a different failure in the same arithmetic. With Offset -1 the loop starts at -1 and the list indexer throws outside the inner try, so the outer catch takes over and the items are never assigned. TotalCount has been filled in by then, which leaves an answer that claims three icons and delivers none. Reading a negative offset as the beginning gives the caller the first page, which is the only sensible meaning it can have.

The smallest repair would be to move the end-of-list block above the skip check, or to repeat it there. I do not like either. Moving it still misses the case where the loop is never entered, and repeating it adds a third assignment to a loop that exists twice already. Setting the two fields after the loop unless a flag says it broke early would work, but it would again have to be written out in both handlers.

The better view is that a page is the final one until proven otherwise. Only one event proves otherwise: an item that is neither skipped nor unreadable and does not fit. So I start with NextOffset equal to the total and HasMore false, and change both only when an item is refused. Skipped entries, unreadable files and offsets past the end then need no handling of their own, because none of them is that event.

I put this in a small private generic class, BulkPage, that holds the start index, the budget, the items and the two continuation fields. The two listings produce different item types, IconItem and TileItem, and assign to different response types, so the class is generic over the item and the handlers copy the results across. The loops stay in the handlers, because they differ in how they name an entry and what they compare with the skip set. Pulling the whole loop into one method would need several delegates and would read worse.

TryAdd takes the index, the file bytes, the length of the name to charge for, and a function that builds the item from the base64 text. It computes the same estimate as now: a 300-byte icon called gunPistol costs 400 + 9 + 32 = 441, and a 300-byte tile costs 432 because it passes 0 for the name. The base64 text is only produced once the item is known to fit, as today. The fallback of 1,500,000 for a budget of zero or less moves into the constructor.

The exemption for the first item has to survive. The present condition refuses an item only if the page already holds something, so one oversized file goes out alone instead of blocking the listing forever. With MaxBytes 500 and two 300-byte icons with nine-letter names, the first costs 441 and fits, the second would bring the sum to 882, and the page stops with NextOffset 1 and HasMore true. That is the outcome before and after.

Running the earlier inputs through the new lines, skipping c gives a and b with NextOffset 3 and HasMore false. Offset 3 on the same list gives no items and again NextOffset 3. Offset -1 gives the same page as Offset 0. An empty list gives NextOffset 0, which equals its total, so the rule holds there as well.

A read failure keeps its current treatment. The inner catch swallows it, the file is left out and the loop goes on. Today a failure on the last file still falls through to the end-of-list block, so NextOffset is the total; with the new starting values it is the total too. If the exception comes from the outer part of a handler, the continuation fields are not copied over, and I leave that path alone.

The tile handler has one more place where these fields are decided, the finally block, which empties the response if the snapshot changed or could not be taken again. It writes the same five assignments twice, differing only in the generation id. Since I am gathering the page rules anyway, I move them into ResetTilesPage. The values stay exactly as they are: zero total, zero next offset, nothing more, and either the new generation id or an empty one. It runs after the normal assignments, so it still wins.

Tests should pin the end-of-list result for a skipped last entry, an offset equal to the count, an offset beyond it and a negative one, for icons and tiles alike. They should also hold the budget stop at the refused index, the lone oversized first file, and a budget stop followed by a second request whose remaining tail is entirely skipped. That last one should come back empty with NextOffset at the total. The tile tests also need a snapshot that changes during the read, to show that the emptied page still starts over at 0.

@@ -5,8 +5,8 @@
  * MainThread.Run, and values set inside those delegates are read after Run returns. Export and
  * import handlers exist for homes, jail and chat state; each import first calls
  * PlayerDataReset.ValidateImport. Icons and map tiles are served in pages bounded by an estimated
- * byte budget, and horde spawns go through a receipt store and are checked against a world
- * ownership epoch.
+ * byte budget, with BulkPage deciding where each page ends. Horde spawns go through a receipt
+ * store and are checked against a world ownership epoch.
  */
 using System;
 using System.Collections.Generic;
@@ -472,7 +472,8 @@
             /// <summary>
             /// Returns one page of icon PNGs as base64, starting at Offset and stopping once the
             /// estimated response size would go over MaxBytes. NextOffset tells the caller where
-            /// the next page starts.
+            /// the next page starts. Once nothing is left to send, NextOffset equals TotalCount and
+            /// HasMore is false, even when the last icons were skipped.
             /// </summary>
             internal Task<JToken> IconsBulk(JToken payload)
             {
@@ -485,14 +486,10 @@
                     HashSet<string> skip = new HashSet<string>(req.SkipNames ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
                     List<string> paths = ItemBrowser.ListAllIconPaths();
                     resp.TotalCount = paths.Count;
-                    int offset = req.Offset;
-                    // A MaxBytes of zero or less falls back to 1,500,000.
-                    int maxBytes = req.MaxBytes <= 0 ? 1500000 : req.MaxBytes;
-                    int usedBytes = 0;
-                    List<IconItem> items = new List<IconItem>();
-                    // An Offset at or past the end of the list returns an empty page, and
-                    // NextOffset and HasMore keep their default values.
-                    for (int i = offset; i < paths.Count; i++)
+                    BulkPage<IconItem> page = new BulkPage<IconItem>(req.Offset, req.MaxBytes, paths.Count);
+                    // An Offset at or past the end of the list never enters the loop, which leaves
+                    // an empty page that is already marked as the final one.
+                    for (int i = page.Start; i < paths.Count; i++)
                     {
                         string path = paths[i];
                         string name = Path.GetFileNameWithoutExtension(path);
@@ -500,33 +497,16 @@
                         try
                         {
                             byte[] bytes = File.ReadAllBytes(path);
-                            // The cost estimates the base64 length plus the name and 32 bytes of
-                            // overhead. A 300-byte PNG named "gunPistol" costs (1200+2)/3 + 9 + 32
-                            // = 441.
-                            int cost = (bytes.Length * 4 + 2) / 3 + name.Length + 32;
-                            // The first icon of a page is always added even if it alone exceeds
-                            // the budget, so every call makes progress past an oversized file.
-                            if (usedBytes + cost > maxBytes && items.Count > 0)
-                            {
-                                // NextOffset points at the icon that did not fit, so the next
-                                // request starts with it.
-                                resp.NextOffset = i;
-                                resp.HasMore = true;
+                            // The name is sent along with the image, so its length is charged too.
+                            // A 300-byte PNG named "gunPistol" costs (1200+2)/3 + 9 + 32 = 441.
+                            if (!page.TryAdd(i, bytes, name.Length, png => new IconItem { Name = name, PngBase64 = png }))
                                 break;
-                            }
-                            items.Add(new IconItem { Name = name, PngBase64 = Convert.ToBase64String(bytes) });
-                            usedBytes += cost;
                         }
                         catch { }
-                        // When the last index is handled, NextOffset is set to the total count and
-                        // HasMore to false, marking the final page.
-                        if (i == paths.Count - 1)
-                        {
-                            resp.NextOffset = paths.Count;
-                            resp.HasMore = false;
-                        }
-                    }
-                    resp.Items = items.ToArray();
+                    }
+                    resp.Items = page.ToItems();
+                    resp.NextOffset = page.NextOffset;
+                    resp.HasMore = page.HasMore;
                 }
                 catch (Exception ex)
                 {
@@ -538,7 +518,8 @@
             /// <summary>
             /// Pages the rendered map tiles in the same way as IconsBulk. Tiles are found under a
             /// zoom/x/y.png folder layout taken from a map snapshot, and the page is thrown away if
-            /// the snapshot changed while the files were being read.
+            /// the snapshot changed while the files were being read. A page thrown away reports
+            /// offset 0, so the caller starts over with the generation id it is given.
             /// </summary>
             internal Task<JToken> MapTilesBulk(JToken payload)
             {
@@ -586,11 +567,8 @@
                             return a.Y - b.Y;
                         });
                         resp.TotalCount = tiles.Count;
-                        int offset = req.Offset;
-                        int maxBytes = req.MaxBytes <= 0 ? 1500000 : req.MaxBytes;
-                        int usedBytes = 0;
-                        List<TileItem> items = new List<TileItem>();
-                        for (int i = offset; i < tiles.Count; i++)
+                        BulkPage<TileItem> page = new BulkPage<TileItem>(req.Offset, req.MaxBytes, tiles.Count);
+                        for (int i = page.Start; i < tiles.Count; i++)
                         {
                             var tile = tiles[i];
                             // Skip keys take the form "zoom/x/y", for example "3/4/7", and are
@@ -600,28 +578,16 @@
                             try
                             {
                                 byte[] bytes = File.ReadAllBytes(tile.FilePath);
-                                // The cost matches the icon estimate without the name term. A
-                                // 300-byte tile costs 400 + 32 = 432.
-                                int cost = (bytes.Length * 4 + 2) / 3 + 32;
-                                if (usedBytes + cost > maxBytes && items.Count > 0)
-                                {
-                                    resp.NextOffset = i;
-                                    resp.HasMore = true;
+                                // A tile carries no name, so only the image and the overhead are
+                                // charged. A 300-byte tile costs 400 + 32 = 432.
+                                if (!page.TryAdd(i, bytes, 0, png => new TileItem { Z = tile.Zoom, X = tile.X, Y = tile.Y, PngBase64 = png }))
                                     break;
-                                }
-                                items.Add(new TileItem { Z = tile.Zoom, X = tile.X, Y = tile.Y, PngBase64 = Convert.ToBase64String(bytes) });
-                                usedBytes += cost;
                             }
                             catch { }
-                            // Reaching the last tile sets NextOffset to the total and HasMore to
-                            // false, the same as the end-of-list step in IconsBulk.
-                            if (i == tiles.Count - 1)
-                            {
-                                resp.NextOffset = tiles.Count;
-                                resp.HasMore = false;
-                            }
-                        }
-                        resp.Items = items.ToArray();
+                        }
+                        resp.Items = page.ToItems();
+                        resp.NextOffset = page.NextOffset;
+                        resp.HasMore = page.HasMore;
                     }
                 }
                 catch (Exception ex)
@@ -639,25 +605,91 @@
                         MainThread.Run(() => { afterRead = MapHelper.CurrentMapSnapshot(); });
                         if (!string.Equals(snapshot.Dir, afterRead.Dir, StringComparison.Ordinal) || !string.Equals(snapshot.GenerationId, afterRead.GenerationId, StringComparison.Ordinal))
                         {
-                            resp.Items = Array.Empty<TileItem>();
-                            resp.TotalCount = 0;
-                            resp.NextOffset = 0;
-                            resp.HasMore = false;
-                            resp.GenerationId = afterRead.GenerationId;
+                            ResetTilesPage(resp, afterRead.GenerationId);
                         }
                     }
                     catch
                     {
                         // If the second snapshot fails, the response is emptied and the generation
                         // id is cleared, so the client cannot match it against any generation.
-                        resp.Items = Array.Empty<TileItem>();
-                        resp.TotalCount = 0;
-                        resp.NextOffset = 0;
-                        resp.HasMore = false;
-                        resp.GenerationId = "";
+                        ResetTilesPage(resp, "");
                     }
                 }
                 return Task.FromResult<JToken>(JToken.FromObject(resp));
+            }
+
+            /// <summary>
+            /// Turns a tile response into an empty page that starts over at offset 0 and carries
+            /// the given generation id.
+            /// </summary>
+            private static void ResetTilesPage(MapTilesBulkResponse resp, string generationId)
+            {
+                resp.Items = Array.Empty<TileItem>();
+                resp.TotalCount = 0;
+                resp.NextOffset = 0;
+                resp.HasMore = false;
+                resp.GenerationId = generationId;
+            }
+
+            /// <summary>
+            /// Tracks one page of a bulk file listing: where it starts, what it holds and where the
+            /// next page begins. A page counts as the final one until an item is refused for lack
+            /// of room, so entries that are skipped or cannot be read never hide the end of the
+            /// list.
+            /// </summary>
+            private sealed class BulkPage<TItem>
+            {
+                private const int DefaultMaxBytes = 1500000;
+                private const int ItemOverheadBytes = 32;
+
+                private readonly List<TItem> _items = new List<TItem>();
+                private readonly int _maxBytes;
+                private int _usedBytes;
+
+                /// <summary>
+                /// A negative offset means the beginning of the list, and a maxBytes of zero or
+                /// less falls back to 1,500,000.
+                /// </summary>
+                internal BulkPage(int offset, int maxBytes, int totalCount)
+                {
+                    Start = Math.Max(0, offset);
+                    _maxBytes = maxBytes <= 0 ? DefaultMaxBytes : maxBytes;
+                    NextOffset = totalCount;
+                }
+
+                internal int Start { get; }
+
+                internal int NextOffset { get; private set; }
+
+                internal bool HasMore { get; private set; }
+
+                /// <summary>
+                /// Adds the item built from the base64 text of the bytes, or returns false when it
+                /// does not fit, in which case the caller stops reading. The cost estimates the
+                /// base64 length plus the name and a fixed overhead.
+                /// </summary>
+                internal bool TryAdd(int index, byte[] bytes, int nameLength, Func<string, TItem> create)
+                {
+                    int cost = (bytes.Length * 4 + 2) / 3 + nameLength + ItemOverheadBytes;
+                    // The first item of a page is always added even if it alone exceeds the
+                    // budget, so every call makes progress past an oversized file.
+                    if (_usedBytes + cost > _maxBytes && _items.Count > 0)
+                    {
+                        // NextOffset points at the item that did not fit, so the next request
+                        // starts with it.
+                        NextOffset = index;
+                        HasMore = true;
+                        return false;
+                    }
+                    _items.Add(create(Convert.ToBase64String(bytes)));
+                    _usedBytes += cost;
+                    return true;
+                }
+
+                internal TItem[] ToItems()
+                {
+                    return _items.ToArray();
+                }
             }
 
             /// <summary>
